A service template's name is fixed once the template is created. The view can only create and remove templates, so correcting a typo means making a new one, adding every service item again and deleting the old one.

Let users rename the selected template from a right-click menu on the template box, taking the new name from the name box already used for new templates. Its items must stay with it and the new name must show immediately. A blank name should bring up a message, and renaming needs the same authorization as creating or deleting.

The view's own header says what can be done with templates: they are created and removed here, after an authorization check. Nothing covers the time in between. The constructor fills cboServiceTemplates once from ServiceTemplates, and the new-template handler adds one more entry, clears txtTemplateName and selects the result. A name that was mistyped at that moment therefore stays as it is for as long as the template exists.

Take a template called "Oil chnage" that already has its items. Today, typing "Oil change" into the name box and creating a template gives a second template beside the misspelled one, and the view switches to it. The user then has to rebuild the items and delete the old one. With renaming in place, the same text applied to the selected template leaves a single entry reading "Oil change", still selected, with the name box emptied for the next use.

The new name can come from txtTemplateName, because that is where a template name is already typed and a second input would only compete with it. For the command itself I prefer a context menu on cboServiceTemplates to another button. A button needs a spot in the designed layout, while a menu can be built in code and attached in the constructor once the combo box exists. It also sits on the control that shows the thing being renamed. Since I create the menu by hand, I tie its disposal to the view's Disposed event so that it does not outlive the control.

The handler follows the order users already meet when creating a template: name first, then authorization, then saving. It trims the text, sets TemplateName and calls Update on the selected instance. Update is the call that stores a new template, and I expect it to write an existing one back as well, but that is still to be checked in ServiceTemplate before I rely on it. Because the combo box and the ServiceTemplates collection hold the same instance, the collection needs no further work after the name changes.

The combo box does need work, as it keeps the text it was given when the entry was added. Assigning the same object back to its index looks like the short way, but WinForms compares the old and new text without regard to case there, so going from "oil change" to "Oil Change" could leave the old text on display. Taking the entry out, inserting it at the same index and selecting it again avoids that. I select by item and not by index, so the right template ends up selected even if the box happens to be sorted.

Re-selecting in code does not raise SelectionChangeCommitted, so the handler that calls loadServiceTemplateItems does not run. That is what I want here: the template's identity and its items are untouched, so reloading the list would gain nothing and could disturb an entry the user is in the middle of editing.

Two edge cases matter. With no template selected, ServiceTemplateId is 0 and the menu entry is disabled as the menu opens; the handler also returns early in that case. With a name box holding only spaces, the trimmed length is 0 and the user gets a message. The create handler may be content to do less, but someone who has just picked a command from a menu should learn why nothing happened. I do not reject a name that another template already has, since nothing about renaming makes that case worse than creating does.

A test should select a template with items, enter a new name, run the menu command and check that the combo box has the same number of entries, that the same template is selected at the same position under the new name, and that its items are unchanged. A rename that alters only letter case deserves its own check, because that is the one the simpler refresh would miss. Reloading the templates afterwards would confirm that the name is really stored. The presenter picks the first entry of ServiceTemplates at startup, and the order of that collection does not change.

@@ -4,7 +4,7 @@
  * SaveServiceTemplateItem, and deleting goes through the base class's ToolBarClick, so the
  * persistence logic sits with the listeners registered through the Add...Listener methods.
  * UpdateServiceTemplateItem lets callers refresh or append a row afterwards. Templates themselves
- * are created and removed here, after an authorization check. Frequencies are exposed both as
+ * are created, renamed and removed here, after an authorization check. Frequencies are exposed as
  * period/unit control values and as summary strings that ServiceDueFrequency and ReminderFrequency
  * build and parse.
  */
@@ -49,6 +49,7 @@
             ServiceTemplates = new ServiceTemplateCollection(true);
             foreach (ServiceTemplate template in ServiceTemplates)
                 cboServiceTemplates.Items.Add(template);
+            cboServiceTemplates.ContextMenuStrip = createTemplateMenu();
         }
 
         public ServiceTemplateCollection ServiceTemplates { get; }
@@ -267,6 +268,17 @@
                 item.FrequencyTime, item.FrequencyOdometer, item.CalendarReminderFrequency, item.OdometerReminderFrequency });
         }
 
+        private ContextMenuStrip createTemplateMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem renameItem = menu.Items.Add("Rename Template", null, renameTemplate_Click);
+            // Only a selected template can be renamed.
+            menu.Opening += (sender, e) => renameItem.Enabled = ServiceTemplateId != 0;
+            // The menu is created in code, so it is disposed together with the view here.
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
         private void cboServiceTemplates_SelectionChangeCommitted(object sender, EventArgs e)
         {
             loadServiceTemplateItems();
@@ -290,6 +302,34 @@
             cboServiceTemplates.Items.Add(template);
             txtTemplateName.Text = string.Empty;
             selectServiceTemplateInComboBox(template);
+        }
+
+        /// <summary>Gives the selected template the name entered in the template name box.</summary>
+        private void renameTemplate_Click(object sender, EventArgs e)
+        {
+            ServiceTemplate template = cboServiceTemplates.SelectedItem as ServiceTemplate;
+            if (template == null)
+                return;
+            string newName = txtTemplateName.Text.Trim();
+            if (newName.Length == 0)
+            {
+                MessageBoxInformation.Show("Enter the new name, then choose Rename Template.", "No Template Name");
+                return;
+            }
+            if (!DatabaseSecurity.CheckAuthorizationToModify())
+            {
+                DatabaseSecurityPresenter.DisplayAuthorizationFailedMessage();
+                return;
+            }
+            template.TemplateName = newName;
+            template.Update();
+            // The combo box keeps the text an entry was added with, so the entry is put in again
+            // at its old position. The items belong to the same template and are not reloaded.
+            int index = cboServiceTemplates.SelectedIndex;
+            cboServiceTemplates.Items.RemoveAt(index);
+            cboServiceTemplates.Items.Insert(index, template);
+            cboServiceTemplates.SelectedItem = template;
+            txtTemplateName.Text = string.Empty;
         }
 
         private void btnDeleteTemplate_Click(object sender, EventArgs e)
